When a document is dragged straight out of another program, such as a mail attachment, its name is read only from the ANSI file descriptor. Characters outside the source's code page are already lost there, so a Cyrillic or Polish file name shows up with question marks. A source that offers only the Unicode descriptor, FileGroupDescriptorW, yields no name at all, and the drop is refused. Such drops should be named from the Unicode descriptor when it is usable. Drops of real file paths, and sources with only the ANSI descriptor, must behave as they do now.

A drop that carries no file paths gets its name from one place today: the stream behind the "FileGroupDescriptor" format. GetFileName takes the bytes from offset 76 up to the first zero and decodes them with Encoding.Default. That is the ANSI form of the shell's descriptor, where each name is held in the code page of the machine the drag comes from. If neither FileDrop nor that format is present, the method ends with the empty string.

This has two consequences. First, a name with characters the code page lacks is damaged before we see it: the source has to squeeze it into single-byte text, and usually writes question marks. No cleverness in our decoding brings those characters back. Second, the shell defines a sibling format, FileGroupDescriptorW, which holds the same structure with a UTF-16 name. A source offering only that one looks to us like a drop without a name.

Both matter to the callers. The viewer model takes the result of GetFileName as its display name, so the question marks end up in front of the user. The viewer itself turns a drop away when IsValidFileType is false, and a blank name has no extension that could be recognised, so a perfectly good PDF from a Unicode-only source is refused.

The remedy is to read the Unicode descriptor and prefer it over the ANSI one. Swapping Encoding.Default for some other encoding in the present branch would be wrong, because those bytes really are ANSI text and the loss happens on the sending side. Asking for the Unicode form only when the ANSI form is missing would be the more timid choice, but it would leave the question marks in place for every source that offers both, and that is the case where the better name is there for the taking.

The two layouts agree up to the name. The item count takes 4 bytes and the fixed fields of the first entry another 72, so the name starts at byte 76 in both. I therefore give that offset a name and use it for both forms, and do the same for the two format strings. The ANSI branch otherwise keeps its search for the zero byte, its fallback to the end of the buffer and its trimming, so a source offering only that format gets the same name as before.

Finding the end of the name is where the Unicode form needs its own code. Searching for a single zero byte would stop almost at once, because the upper byte of any plain Latin letter is zero. The loop has to step two bytes at a time from the start of the name and stop at a pair that is zero in both halves. If no such pair exists, it stops when fewer than two bytes remain, so a stray odd byte at the end is not decoded into a junk character.

Take a file called "Договор.pdf", dragged from a machine with a Western code page that offers both formats. The ANSI bytes most likely spell "???????.pdf", the zero is found at index 87, and that is the string returned today. With the Unicode descriptor read first, the eleven characters occupy 22 bytes, the loop stops at 98, and the result is "Договор.pdf". Now take "Lohn.pdf" from a source with only the Unicode format. Today the result is the empty string. Afterwards the loop runs from 76 to 92 and returns "Lohn.pdf", so the validity check has a real extension to judge.

The Unicode descriptor should never make things worse than they are. If the format is announced but no memory stream comes back, or the buffer ends at or before the name, or the name is blank, the helper returns the empty string and GetFileName goes on to the ANSI format. This is why the ANSI check can no longer hang off an else: it has to be reachable after a failed Unicode attempt. The FileDrop branch returns in every case, so turning the else into a plain if does not let path drops slip into the descriptor code, and real paths keep their precedence.

Signatures stay as they are, and callers need no change. What they will notice is exactly what is wanted: for a source with both descriptors, the name may now differ from the ANSI one, and a Unicode-only source gets a name where it had none. IsValidFileType follows along because it judges the name GetFileName returns, and I note that in its summary since acceptance now widens without any change in its body. The bytes of the file come from the separate FileContents stream, and the descriptor plays no part in reading them.

I keep to the first entry of the descriptor, as the ANSI branch does. Naming further entries would be of little use as long as only one content stream is read, and it would probably mean a different way of asking the data object for FileContents. That is a separate matter and not needed for correct names.

A test can build a DataObject holding hand-made memory streams. It should pin down that the Unicode name wins when both descriptors are present, that a Unicode-only drop is named, that a blank or too short Unicode descriptor falls back to the ANSI name, and that a name running to the end of the buffer without a terminator is read whole, with an odd trailing byte ignored. One case with FileDrop alongside both descriptors should confirm that the path still wins.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read a file dropped onto a Telerik drag-drop target. A drop either
  * carries file paths (FileDrop), and then only the first path is used, or it carries a
- * FileGroupDescriptor with FileContents, and then the name and bytes come from those streams.
+ * FileGroupDescriptorW or FileGroupDescriptor with FileContents, and then the name and bytes come
+ * from those streams. The Unicode descriptor (FileGroupDescriptorW) is preferred for the name,
+ * because the ANSI one cannot hold characters outside the code page of the drag source.
  * IsValidFileType accepts any payload offering the DataAblageQueryFile format; otherwise it checks
  * the dropped name's extension through DataAblageFile.ConvertFileExtension.
  */
@@ -18,9 +20,17 @@
 {
     public static class MyDragDropExtension
     {
+        private const string UnicodeDescriptorFormat = "FileGroupDescriptorW";
+        private const string AnsiDescriptorFormat = "FileGroupDescriptor";
+
+        // Both descriptors start with the item count (4 bytes) and the fixed fields of the first
+        // entry (72 bytes); the name of the first file follows directly after them.
+        private const int DescriptorNameOffset = 76;
+
         /// <summary>
-        /// Returns the empty string when the data is not a DataObject or has neither format; when
-        /// several files are dropped, only the first is named.
+        /// Returns the empty string when the data is not a DataObject or has none of the formats;
+        /// when several files are dropped, only the first is named. Without file paths, the name
+        /// comes from the Unicode descriptor, or from the ANSI one if that gives no name.
         /// </summary>
         public static string GetFileName(this DragEventArgs e)
         {
@@ -36,22 +46,31 @@
                         return "";
                     return data[0];
                 }
-                else if (dataObject.GetDataPresent("FileGroupDescriptor"))
+
+                string unicodeName = GetUnicodeDescriptorName(dataObject);
+                if (unicodeName != "")
+                    return unicodeName;
+
+                if (dataObject.GetDataPresent(AnsiDescriptorFormat))
                 {
-                    MemoryStream ms = dataObject.GetData("FileGroupDescriptor") as MemoryStream;
+                    MemoryStream ms = dataObject.GetData(AnsiDescriptorFormat) as MemoryStream;
                     ms.Seek(0, SeekOrigin.Begin);
                     byte[] content = ms.ToArray();
-                    // The name is decoded from byte 76 up to its first nul with Encoding.Default.
-                    int end = Array.IndexOf(content, (byte)0, 76);
+                    // The name is decoded from its offset up to its first nul with Encoding.Default.
+                    int end = Array.IndexOf(content, (byte)0, DescriptorNameOffset);
                     // Without a nul after that offset, the name runs to the end of the buffer.
                     if (end < 0)
                         end = content.Length;
-                    return Encoding.Default.GetString(content, 76, end - 76).Trim();
+                    return Encoding.Default.GetString(content, DescriptorNameOffset, end - DescriptorNameOffset).Trim();
                 }
             }
             return "";
         }
 
+        /// <summary>
+        /// Apart from the DataAblageQueryFile format, a drop is judged by the name that GetFileName
+        /// returns, so a source offering only the Unicode descriptor can be accepted as well.
+        /// </summary>
         public static bool IsValidFileType(this DragEventArgs e)
         {
             var formats = (DragDropPayloadManager.GetFormats(e.Data, true)).ToList();
@@ -104,5 +123,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the name of the first file from the Unicode descriptor. Returns the empty string
+        /// when the format is missing, has no stream, is too short to hold a name, or the name is
+        /// blank.
+        /// </summary>
+        private static string GetUnicodeDescriptorName(DataObject dataObject)
+        {
+            if (!dataObject.GetDataPresent(UnicodeDescriptorFormat))
+                return "";
+            MemoryStream ms = dataObject.GetData(UnicodeDescriptorFormat) as MemoryStream;
+            if (ms == null || ms.Length <= DescriptorNameOffset)
+                return "";
+            byte[] content = ms.ToArray();
+            // The name is UTF-16, so only a pair of zero bytes ends it; a single zero byte is just
+            // the upper half of a Latin character. Without such a pair, the name runs to the end
+            // of the buffer.
+            int end = DescriptorNameOffset;
+            while (end + 1 < content.Length && (content[end] != 0 || content[end + 1] != 0))
+                end += 2;
+            return Encoding.Unicode.GetString(content, DescriptorNameOffset, end - DescriptorNameOffset).Trim();
+        }
     }
 }
